The hidden gesture that reveals the developer knob is unreliable. Its hold is counted in scaled game time, so it probably never completes while the game is paused. A touch cancelled by the system does not stop the count. Fingers are checked against the right quarter only when they land, so sliding away keeps the hold alive. Pressing B twice in the editor makes the knob appear and then vanish. Disabling the knob leaves a running count that can still show it. The gesture should mean one deliberate hold, in real time, firing once.

The knob is driven by two coroutines. KnobGetInput polls input every frame and starts KnobTimer when a gesture begins. KnobTimer waits one second at a time with WaitForSeconds, adds one to knobPointTimer on each tick, and acts at a threshold. In dev builds and the editor it toggles the knob once the count reaches 1. In production it acts at 3, showing the knob or, if the knob is already up, calling TryToOpenBackdoor. The shared counter and the string-based start and stop calls spread the hold logic across both coroutines, and several gaps come from that.

The first gap is time. WaitForSeconds runs on scaled time. The knob setup message places the knob at the bottom of a settings screen, and such screens often pause the game by setting Time.timeScale to 0. If this screen does that, which is likely, KnobTimer never gets past its first wait. Under the present lines, a production user holding two fingers on the right quarter of a paused screen gets a count stuck at 0, and the knob never shows. I want the count to run on Time.unscaledTime, so the same hold shows the knob after three real seconds whatever the time scale is.

The second gap is how a hold ends. The touch loop looks only at TouchPhase.Ended and TouchPhase.Began. TouchPhase.Canceled is ignored. When the system takes the touches away, for example for an overlay, KnobTimer keeps counting and the knob appears about three seconds later even though nobody is holding. The position check also runs only inside the Began branch. On a 1000-pixel-wide screen, a finger that lands at x 800 and slides to x 300 still counts, because 300 is never compared with 750. The `pos` array is filled and never read, which shows that nobody tracks positions after the first frame.

The third gap is the editor. Each press of B sets knobPointTimer to 2 and starts another KnobTimer without stopping the one already running. If I press B twice half a second apart, the first coroutine ticks at one second, reaches 3, toggles the knob on and resets the count to 0. Half a second later the second coroutine ticks, reaches 1 and toggles the knob off again. One gesture becomes a flicker.

The fourth gap is DisableKnob. It stops KnobGetInput but not KnobTimer, so a count already under way can still call __ShowKnob, or even TryToOpenBackdoor, after the caller has turned the gesture off. EnableKnob starts KnobGetInput by name every time it is called, so two calls run two input loops.

The structure suggests a few ways to fix this. I could drop KnobTimer and count frame by frame inside KnobGetInput. That would mean re-indenting and rewriting the whole action body of KnobTimer, including the dev path that grants access and opens the panel. That logic is correct and I do not want to touch it. Instead I keep KnobTimer as the only place that decides what a finished hold does, and change only how it waits and how it ends. The input loop becomes the only thing that starts and stops the count. Two small helpers own that: one starts the coroutine with a fresh count and marks it running, the other stops it and clears the count. A flag records whether a count is running.

Inside KnobTimer, the WaitForSeconds call becomes a loop that yields frames until Time.unscaledTime passes the end of the current second. Ticks stay whole seconds, so the thresholds of 1 and 3 and the comments that rely on them stay as they are. When KnobTimer breaks out after acting, it clears the running flag and sets a second flag that marks the hold as used.

That used-hold flag keeps the old rule that one hold fires once. Under the present lines, a production hold that fired leaves the coroutine finished, and nothing counts again until a new Began arrives. In practice a finger has to lift (Ended resets) and land again. The production branch also left the count at 2 so that a restart without a reset would fire after one more second. Once every start sets the count afresh, that trick does nothing, so the branch resets to 0 and its comment says why. In the new input loop, a counted hold starts only when the touch test passes, no count is running and the hold is not used. When the test fails, the loop stops any count and clears the used flag. Lifting one finger and putting it back therefore starts a full new count, as before.

The touch test becomes a helper that runs every frame. It requires at least two touches. It returns false if either of the first two touches is Ended or Canceled, or if either lies at or left of three quarters of Screen.width. I use Input.GetTouch rather than Input.touches, which builds a new array on each access. The comparison keeps the present `<=` against `Screen.width*3f/4f`, so a touch at exactly 750 on a 1000-pixel screen still fails, just as it does today.

In the editor, the press of B starts a count only when none is running, so one press gives exactly one toggle. The start value changes from 2 to 0. That makes no difference there, because the dev and editor branch fires once the count reaches 1. Both values hit the threshold on the first tick, one real second after the press. DisableKnob now also stops any running count and clears the used flag before hiding the knob, and EnableKnob stops the input loop before starting it, so it never runs twice. The file header mentions knobPointTimer and KnobTimer, so I rewrite that sentence to describe the hold as it now works.

Nothing a caller sees changes shape. IOGBackdoor keeps every member, EnableKnob and DisableKnob keep their signatures, and the new helpers and flags are private. The plugin registration through AddPlugin and the static TechMgr.Backdoor property are untouched. The authentication coroutine, the Db migration and the panel builders are outside this work.

Some edge cases are worth walking through. If the stop helper runs every frame while no finger is down, it calls StopCoroutine only when the running flag is set, so idle frames do almost nothing. If DisableKnob stops KnobTimer from outside, the code after KnobTimer's loop never runs. The stop helper clears the running flag itself, so a later EnableKnob starts clean. A third finger can change which touches sit at indices 0 and 1, and the test then judges the new pair. That matches how the present loop reads only the first two touches. The used flag is also set after an editor toggle, but the editor path never reads it, so the only effect is that DisableKnob clears it.

Two examples show the difference. In production with the game paused, two fingers held at x 900 and 950 on a 1000-pixel screen show nothing today. After the change the knob shows after three real seconds, and a second three-second hold, after lifting, calls TryToOpenBackdoor. In the editor, two presses of B half a second apart currently show and then hide the knob. After the change the second press is ignored and the knob stays visible.

A test should pin down a few things. A hold completes with Time.timeScale at 0. A Canceled touch resets the count and does not fire. A finger sliding to x 750 or less on a 1000-pixel screen ends the hold. Holding past the threshold fires exactly once until a finger lifts. A second B press during a running count is ignored. DisableKnob called mid-count prevents the knob from showing afterwards.

@@ -5,7 +5,10 @@
  * the OG server, and a reply containing "success" sets backdoorAllowed in the persisted
  * OGBackdoorDb, so later opens skip the prompt. ShowBackdoorCoroutine builds the panel once, lets
  * the authorized delegate fill it through AddButton, AddTitle and the other builders, then shows
- * it. knobPointTimer is shared between the input loop and KnobTimer.
+ * it. The input loop alone starts and stops KnobTimer, which advances knobPointTimer in unscaled
+ * time, so a paused game still counts. A touch hold lasts only while both fingers stay down on the
+ * right quarter; a lifted or cancelled finger, or one that leaves that quarter, resets it, and a
+ * hold fires once, so the fingers must lift before the next one counts.
  */
 using UnityEngine;
 using System;
@@ -151,13 +154,18 @@
 
 	public void EnableKnob()
 	{
-		// Starts the input loop; DisableKnob stops it and hides the knob.
+		// Starts the input loop; DisableKnob stops it and hides the knob. A second call restarts
+		// the loop rather than running two of them.
+		StopCoroutine("KnobGetInput");
 		StartCoroutine("KnobGetInput");
 	}
 
 	public void DisableKnob()
 	{
+		// Also stops a hold in progress, so a running count cannot show the knob afterwards.
 		StopCoroutine("KnobGetInput");
+		StopKnobTimer();
+		knobHoldConsumed = false;
 		TechMgr.Backdoor.__HideKnob();
 	}
 
@@ -167,55 +175,33 @@
 		{
 			if (OGPlatform.IsEditor)
 			{
-				if (Input.GetKeyDown (KeyCode.B))
+				// A press starts one count; presses while it runs are ignored, so one press gives
+				// one toggle.
+				if (Input.GetKeyDown (KeyCode.B) && !knobTimerRunning)
 				{
 					// The editor branch of KnobTimer fires once the count reaches 1, so the first
 					// tick, one second after pressing B, toggles the knob.
-					knobPointTimer = 2.00f;
-					this.StartCoroutine("KnobTimer");
+					StartKnobTimer();
 				}
 			}
 			else
 			{
 				// two finger touch to activate the backdoor
-				if (Input.touchCount > 1)
-				{
-					Vector2[] pos = new[] { new Vector2(), new Vector2() };
-
-
-					for (int i = 0; i < 2; ++i)
-					{
-						Touch touch = Input.touches[i];
-
-						// Any lifted finger cancels the hold and resets the count.
-						if (touch.phase == TouchPhase.Ended)
-						{
-							StopCoroutine("KnobTimer");
-							knobPointTimer = 0.00f;
-							break;
-						}
-						if (touch.phase == TouchPhase.Began)
-						{
-							// Both touches must start beyond three quarters of Screen.width: on a
-							// 1000-pixel-wide screen, a touch at x 750 or less cancels.
-							if (Input.touches[0].position.x <= (Screen.width*3f/4f) || Input.touches[1].position.x <= (Screen.width*3f/4f))
-							{
-								StopCoroutine("KnobTimer");
-								knobPointTimer = 0.00f;
-								break;
-							}
-							if (i == 0)
-							{
-								pos[0] = touch.position;
-							}
-							else
-							{
-								pos[1] = touch.position;
-							}
-							// Restarts the timer without resetting the count.
-							StopCoroutine("KnobTimer"); StartCoroutine("KnobTimer");
-						}
-					}
+				if (IsKnobTouchHeld())
+				{
+					// Starts counting when the hold begins; a hold that has already fired waits
+					// for the fingers to lift.
+					if (!knobTimerRunning && !knobHoldConsumed)
+					{
+						StartKnobTimer();
+					}
+				}
+				else
+				{
+					// Any lifted or cancelled finger, or one outside the right quarter, cancels
+					// the hold and resets the count.
+					StopKnobTimer();
+					knobHoldConsumed = false;
 				}
 				// end two finger touch gesture
 			}
@@ -223,15 +209,75 @@
 		}
 	}
 
+	/// <summary>
+	/// True while at least two touches are down and the first two both lie beyond three quarters
+	/// of Screen.width: on a 1000-pixel-wide screen, a touch at x 750 or less fails. Checked every
+	/// frame, so a finger that slides out of that quarter ends the hold.
+	/// </summary>
+	bool IsKnobTouchHeld()
+	{
+		if (Input.touchCount < 2)
+		{
+			return false;
+		}
+
+		float minX = Screen.width * 3f / 4f;
+		for (int i = 0; i < 2; ++i)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				return false;
+			}
+			if (touch.position.x <= minX)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void StartKnobTimer()
+	{
+		StopCoroutine("KnobTimer");
+		knobPointTimer = 0.00f;
+		knobTimerRunning = true;
+		StartCoroutine("KnobTimer");
+	}
+
+	void StopKnobTimer()
+	{
+		if (knobTimerRunning)
+		{
+			StopCoroutine("KnobTimer");
+			knobTimerRunning = false;
+		}
+		knobPointTimer = 0.00f;
+	}
+
     /// <summary>
-    /// Whole seconds the current hold has lasted, advanced by KnobTimer.
+    /// Whole seconds the current hold has lasted, advanced by KnobTimer in unscaled time.
     /// </summary>
     float knobPointTimer = 0;
+    /// <summary>
+    /// True while KnobTimer is counting a hold.
+    /// </summary>
+    bool knobTimerRunning = false;
+    /// <summary>
+    /// Set when a hold fires; cleared once the touch hold ends, so one hold fires only once.
+    /// </summary>
+    bool knobHoldConsumed = false;
 	IEnumerator KnobTimer()
 	{
 		while(true)
 		{
-			yield return new WaitForSeconds(1.00f);
+			// Counts in unscaled time, so the hold still completes while the game is paused with
+			// Time.timeScale at 0.
+			float tickEnd = Time.unscaledTime + 1.00f;
+			while (Time.unscaledTime < tickEnd)
+			{
+				yield return null;
+			}
 			knobPointTimer += 1.00f;
 
 			// Dev builds and the editor toggle after one second, and showing the knob there also
@@ -263,10 +309,9 @@
 				// if prod and 3 seconds passed: show the knob, or ask for password if the knob is already showing
 				if (knobPointTimer >= 3.00f)
 				{
-					// From 0, the prod branch fires on the third tick; leaving the count at 2
-					// means a restarted timer that was not reset fires again after one more
-					// second.
-					knobPointTimer = 2.00f;
+					// From 0, the prod branch fires on the third tick. Every start sets the count
+					// afresh, so it simply resets here.
+					knobPointTimer = 0.00f;
 					if (knobScript.viewPanel.activeSelf)
 					{
 						// With the knob already visible, a second hold opens the panel, prompting
@@ -282,6 +327,10 @@
 				}
 			}
 		}
+
+		// The count is over: input may start a new one, and a touch hold has to lift first.
+		knobTimerRunning = false;
+		knobHoldConsumed = true;
 	}
 
 	/// <summary>
